The result screen hides its own failures. If the font named in the challenge score markup is not available, TextMesh Pro quietly draws the "/ challengeScore" part in another font. If the ad manager is missing, a click on the free gift button ends in a bare NullReferenceException. If the challenge layouts get scores that contradict them, or challengeScore is still 0, the screen shows them with no sign of a problem. Each of these cases should produce a clear log message that names the values involved. What the player sees must not change.

The result screen has three layouts. `ShowNormalSucceed` compares `currentScore` with `bestScore` to choose between New Record and the crown with the record line. `ShowChallengeSucceed` and `ShowChallengeFailed` build the same rich-text string and differ only in the colour hex, the active message and the trophy tint. That string ends with a `<font=...>` tag. The comment above it already warns that the tag must name an existing TextMesh Pro font asset, but nothing checks this. TextMesh Pro never reports a font tag it cannot resolve. It keeps drawing the text in the current font. So if the asset is renamed or left out of a build, the challenge result looks slightly wrong and nobody is told why.

I want a one-time check when the screen starts. TextMesh Pro probably resolves font tags by name: first among the font assets it has already loaded, then through `Resources.Load` under `TMP_Settings.defaultFontAssetPath`. I can repeat the second lookup cheaply in `Start` and log a warning that gives the exact path tried. I do not repeat the first lookup. A font that another text component happens to load could make the tag work even when it is not under the Resources path, so the message has to say "unless that font is already loaded by another text" and must not claim the tag is broken for certain. `TMP_Settings.defaultFontAssetPath` reads through `TMP_Settings.instance`, which may be null in a project with no TMP Settings asset. I test for that first and log that the check cannot run, so the check itself cannot throw from `Start`.

To make the check and the markup agree, the font name has to live in one place. Today the literal appears twice, once in each challenge method. I move it into a private constant. I also move the shared string into a private helper that takes the colour hex and the score. The helper builds the same string: `"<color=" + "#ffffff" + ">"` is exactly `"<color=#ffffff>"`, and `"<font=" + CHALLENGE_SCORE_FONT + ">"` is exactly the old font tag. So `CurrentScore.text` ends up identical to today's for every score. The constant is private, so no caller can come to depend on it.

The helper is also the natural place to check `dataManager.gamePlayData.challengeScore`. A value of 0 or below means the challenge data was probably never set before the round ended. Today that shows something like "5 / 0" under a success trophy with no other sign. With the change it shows the same text and logs a warning that gives both numbers. I compare and concatenate the field exactly as the current code concatenates it, so it does not matter whether it is an int or another numeric type. It is probably an int.

The two challenge layouts also accept any score at all. `ShowChallengeSucceed` with a score below `challengeScore`, or `ShowChallengeFailed` with a score at or above it, means the caller chose the wrong layout. Success probably means reaching the target. Take a challengeScore of 10. Today `ShowChallengeSucceed (8)` shows a white "8 / 10", the success text and a white trophy, and logs nothing. With the change the screen is exactly the same, and the log says that score 8 is below challengeScore 10 while the success layout is shown. `ShowChallengeFailed (12)` likewise shows a pink "12 / 10" and now warns that 12 reaches the target. I keep these as warnings and do not force the other layout. The game flow decides success, and silently overriding it would hide the real bug somewhere else.

`ShowNormalSucceed` gets a smaller version of the same check. A negative `bestScore` or `currentScore` should not happen. If it does, the strict `currentScore > bestScore` test can pick a misleading layout. For example, best -1 with current 0 shows New Record. I log both values and leave the comparison alone. The rule that only a strictly higher score counts as a new record, and the comment describing the 10/12 and 10/10 cases, stay exactly as they are.

The free gift button is the one place where the screen fails badly today. The listener calls `ADSManager._instance.ShowRewardedVideo`. If the ad manager singleton is not present, for example because the scene started without it, the click throws a NullReferenceException inside a UI callback. That gives no hint that the rewarded placement was never requested. I test `_instance` against null first. If it is missing, I log an error that names the placement and says that no gift is granted, then return.

The gift is still only dispatched from the ad callback. I do not dispatch `ON_FREE_GIFT_CLICKED` when the manager is missing, because that would hand out the reward without an ad. The comment about the event being raised only from the callback stays true, and I extend it to explain the early return. The placement string moves into a private constant so the call and the message cannot drift apart. Its value is still "6".

I considered checking every serialized field in `Start` and logging which one is unassigned. That is generic null guarding that any component could have, and it is not what this screen specifically gets wrong. The problems above come from this screen's own job: the font lookup the markup relies on, the challenge data it formats, and the ad call behind its gift button.

I also considered throwing instead of logging for the contradictory scores. Throwing from a Show method would leave the panel unconfigured and never faded in. The checks run before any object is set active or inactive, so none of them would be, and `Alpha = 0` and the fade would never run. A log keeps the player's experience exactly as it is now and still makes the inconsistency visible during development.

The messages start with "ResultUI" and the method name where there is one. They include the numbers involved, so a single log line is enough to tell which layout was asked for and with which values. I use `Debug.LogWarning` for data inconsistencies and the font check, because the screen still works. I use `Debug.LogError` for the missing ad manager, because a user action is then silently dropped. `Debug` comes from UnityEngine, which is already imported. `TMP_Settings` and `TMP_FontAsset` come from the TMPro namespace, which the file also already imports, so no new using directive is needed.

Nothing else in the program has to change. The public events, fields and methods keep their names and signatures. `ResetText` is untouched, so the call made from the main UI keeps working. The feature test still reads `NewRecord.gameObject.activeSelf` after a normal result, and it sees the same activation as before, because the New Record branch is unchanged. The fade at the end of each Show method stays the same, and so does `Hide`.

The tests should pin down three things. First, `ShowChallengeSucceed` and `ShowChallengeFailed` still produce exactly the old `CurrentScore.text` for a known challengeScore, checked character by character against the old markup. Second, each contradictory call logs one warning, and a consistent call logs none. Third, clicking the free gift button with no ad manager logs an error and dispatches no `ON_FREE_GIFT_CLICKED`. Unity's LogAssert can express the expected messages. A normal-mode case with best 10 and current 12 should still leave New Record active and log nothing.

One edge case is a challengeScore exactly equal to the score. `ShowChallengeSucceed (10)` with a target of 10 does not warn, because the test is strictly "below". `ShowChallengeFailed (10)` does warn, because 10 reaches the target. That matches treating "reached" as success, which is probably how the game judges it, and needs to be confirmed against the round logic.

@@ -16,6 +16,12 @@
 
     public const string ON_RESULT_SCORE_CLICKED = "OnResultScoreClicked";
     public const string ON_FREE_GIFT_CLICKED = "OnFreeGiftClicked";
+
+    // Font asset named by the <font> tag in the challenge score markup. TextMesh Pro resolves it by
+    // name when the text is drawn and silently keeps the current font if it cannot find it.
+    private const string CHALLENGE_SCORE_FONT = "JosefinSans-Regular SDF";
+    // Rewarded video placement requested by the free-gift button.
+    private const string FREE_GIFT_PLACEMENT = "6";
 
     public UIButton ScoreButton;
     public UIButton FreeGiftButton;
@@ -48,8 +54,13 @@
 
         FreeGiftButton.button.onClick.AddListener (delegate {
             // The gift event is raised only from the callback handed to the ad manager, not
-            // directly by the click.
-            ADSManager._instance.ShowRewardedVideo ("6", delegate {
+            // directly by the click. Without an ad manager the click cannot grant anything, so it
+            // is reported instead of ending in a bare NullReferenceException.
+            if (ADSManager._instance == null) {
+                Debug.LogError ("ResultUI: the free gift button was clicked but ADSManager._instance is not set, so rewarded video placement \"" + FREE_GIFT_PLACEMENT + "\" cannot be shown and no gift is granted.");
+                return;
+            }
+            ADSManager._instance.ShowRewardedVideo (FREE_GIFT_PLACEMENT, delegate {
                 DispatchEvent (new GamePlayEvent (ON_FREE_GIFT_CLICKED));
             });
         });
@@ -77,6 +88,7 @@
         failed_seq.Append (this.failText.DOFade (1, 0));
 
         ScoreButton.gameObject.SetActive (false);
+        WarnIfChallengeFontMissing ();
     }
 
     public override void ResetText () {
@@ -96,6 +108,9 @@
 
     public void ShowNormalSucceed (int bestScore, int currentScore) {
         ResetText ();
+        if (bestScore < 0 || currentScore < 0) {
+            Debug.LogWarning ("ResultUI.ShowNormalSucceed: received a negative score (best " + bestScore + ", current " + currentScore + "); the record comparison may pick the wrong layout.");
+        }
         this.successText.gameObject.SetActive (false);
         this.failText.gameObject.SetActive (false);
         this.trophy.gameObject.SetActive (false);
@@ -121,10 +136,10 @@
     }
 
     public void ShowChallengeSucceed (int score) {
-        // The score is white here and pink on failure, followed by the same small bold "/
-        // challengeScore" markup that PlayUI uses; its font tag must name an existing TextMesh Pro
-        // font asset.
-        this.CurrentScore.text = "<color=#ffffff>" + score.ToString () + "</color>" + "<size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>" + dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>";
+        if (score < dataManager.gamePlayData.challengeScore) {
+            Debug.LogWarning ("ResultUI.ShowChallengeSucceed: score " + score + " is below challengeScore " + dataManager.gamePlayData.challengeScore + ", yet the success layout is being shown.");
+        }
+        this.CurrentScore.text = BuildChallengeScoreText ("#ffffff", score);
         this.successText.gameObject.SetActive (true);
         this.failText.gameObject.SetActive (false);
         this.trophy.color = ColorExtension.HexToColor ("#ffffff");
@@ -138,7 +153,10 @@
     }
 
     public void ShowChallengeFailed (int score) {
-        this.CurrentScore.text = "<color=#ff5d8f>" + score.ToString () + "</color>" + "<size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>" + dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>";
+        if (score >= dataManager.gamePlayData.challengeScore) {
+            Debug.LogWarning ("ResultUI.ShowChallengeFailed: score " + score + " reaches challengeScore " + dataManager.gamePlayData.challengeScore + ", yet the failure layout is being shown.");
+        }
+        this.CurrentScore.text = BuildChallengeScoreText ("#ff5d8f", score);
         this.successText.gameObject.SetActive (false);
         this.failText.gameObject.SetActive (true);
         this.trophy.color = ColorExtension.HexToColor ("#ff5d8f");
@@ -151,6 +169,29 @@
         this.DoAlpha (1, 0.5f).SetEase (Ease.OutSine);
     }
 
+    // The score is white on success and pink on failure, followed by the same small bold "/
+    // challengeScore" markup that PlayUI uses; its font tag must name an existing TextMesh Pro
+    // font asset, which Start checks once.
+    private string BuildChallengeScoreText (string colorHex, int score) {
+        if (dataManager.gamePlayData.challengeScore <= 0) {
+            Debug.LogWarning ("ResultUI: challengeScore is " + dataManager.gamePlayData.challengeScore + ", so the result screen shows \"" + score + " / " + dataManager.gamePlayData.challengeScore + "\"; the challenge data was probably not set before the round ended.");
+        }
+        return "<color=" + colorHex + ">" + score.ToString () + "</color>" + "<size=130><b> / <font=" + CHALLENGE_SCORE_FONT + "><cspace=0.35em>" + dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>";
+    }
+
+    // Mirrors the Resources lookup TextMesh Pro uses for <font> tags so a missing asset is reported
+    // instead of silently drawing the challenge score in the wrong font.
+    private void WarnIfChallengeFontMissing () {
+        if (TMP_Settings.instance == null) {
+            Debug.LogWarning ("ResultUI: TMP Settings could not be loaded, so the font \"" + CHALLENGE_SCORE_FONT + "\" used by the challenge score markup cannot be checked.");
+            return;
+        }
+        var fontPath = TMP_Settings.defaultFontAssetPath + CHALLENGE_SCORE_FONT;
+        if (Resources.Load<TMP_FontAsset> (fontPath) == null) {
+            Debug.LogWarning ("ResultUI: no TextMesh Pro font asset was found at Resources path \"" + fontPath + "\". Unless that font is already loaded by another text, the challenge score after \"/\" is drawn in the score text's own font.");
+        }
+    }
+
     public void Hide () {
         this.DoAlpha (0, 0.5f).SetEase (Ease.OutSine);
     }
